The search box in the address book only finds an entry when the whole typed text sits in a single field. Typing a name together with a place or the start of a postal code returns nothing, even though the entry carries both, and a stray trailing space can also lose a hit. In all four views, a search of several words should find entries where every word matches some searched field, in any order. Everything found today must still be found, and postal code, debitor and GKV numbers should keep matching only from their beginning.

StartSearch lowercases the search text once and then passes that one string, unchanged, to every field comparison. In each of the four branches the filter is a chain of alternatives: the display name contains the text, or the place contains it, or the postal code starts with it, and so on. Each alternative looks at one field, and each gets the complete text. So the text as a whole has to fit into a single field, spaces included.

That works for a single word, but it works against the way people narrow down an address book. With many entries called Berger, the obvious next step is to add the town or the first digits of the postal code. In the present lines that extra word does not narrow the list, it empties it, unless some field happens to hold both words next to each other in exactly that order.

Take an address whose Anzeigename is "Berger", whose AnschriftOrt is "Oberhausen" and whose AnschriftPlz is "10115". The text "berger" finds it through the name, and "101" finds it through the postal code prefix. The text "berger 101" does not find it: "berger" does not contain "berger 101", "oberhausen" does not either, and "10115" does not start with it. If no other field happens to carry that text, every alternative is false and the entry drops out.

The same entry shows a smaller form of the problem. Somebody typing "berger " on the way to a second word, and pausing there long enough for the search to run, gets a comparison against the text with its trailing space. The name "berger" does not contain it, so a hit that was in the list a moment earlier can vanish between two words.

What I want is that the text is split at whitespace into terms and that an entry matches when every term matches at least one of its fields, with each term free to hit a different field. For "berger 101" the terms are "berger" and "101"; the first is contained in the name, the second is a prefix of the postal code, so the entry is found. "101 berger" gives the same answer, because the order of the terms plays no part.

The terms have to be combined with "and", not with "or". If one matching word were enough, a second word would make the list longer, and typing more would stop being a way to home in on one entry. So "berger 115" still does not find the example entry: "115" occurs inside "10115" but is not its beginning, and neither the name nor the place contains it.

Another way would be to glue all fields of an entry into one long string and look for each term in that. It would be shorter, but it would throw away the distinction the filters make today between fields that match anywhere and fields that match only from their start. A short group of digits would then hit the middle of postal codes, debitor numbers and GKV numbers. I prefer to keep the comparisons field by field and only change what is handed to them.

Splitting alone would take some results away, though. A stored number that itself contains a space, say a DebitorNr of "12 34", is found today by typing "12 34", because the prefix comparison sees the full text. Split into "12" and "34", the second term is not a prefix and the entry would be lost. So I first try the complete text exactly as before and go to the terms only when that fails. With this order every entry that matches today still matches, and the new rule can only add entries.

It does add some for texts that already give results. "bad homburg" today needs both words together in one field; from now on an entry with "bad" in its name and "homburg" in its place appears as well. Very short words widen the result more noticeably, since they occur inside many names. I accept that, because the wanted rule says that each word matches some field, and a special case for short words would be hard to explain to anyone using the box.

Two inputs without any real word need care. The empty string is contained in every name, so the complete-text attempt already matches every entry, as it does now. Text made only of spaces yields no terms at all, and a check that all terms match is true for an empty list, so a single space would suddenly list everything. I therefore require at least one term before that check counts. Spaces alone then behave as today: they find entries with such a space in a field that is searched by substring.

For the structure, the field chain has to be evaluated once per term, so it should no longer sit inline in the filters. I move each chain into a small static method that takes the item and one term, and a further method decides between the complete text and the terms. The site branch and the address branch hold the same eight comparisons on the same item type today, so they can share one method. Contacts and contact persons keep their own, because their lists differ: contacts are not compared on AdresseName, and contact persons add Vorname, Nachname and Standorte.

I carry the comparisons over as they stand. Fields read through a null-conditional access today stay that way, and Anzeigename, AdresseName and Nachname are still read directly, so I neither add nor drop any assumption about which of them can be empty. The snapshot through ToArray before filtering and the Distinct afterwards remain where they are, and the branch for null text, which clears the results of all four helpers, is not concerned.

The cost is modest. An entry that fails the complete text is checked again for the terms until one of them fails, which for a single word means the same chain a second time. These are plain string comparisons on objects already in memory, and the search is started with a delay and not run directly per keystroke, so I see no reason to complicate the rule just to skip that repeat. The split itself happens once per search, outside the filters. The summary above StartSearch describes the matching rules with examples, so it has to describe the terms too, otherwise it would be wrong.

A test should pin the rule down with the example entry: "berger", "101", "berger 101", "101 berger" and "berger " find it, "berger 115" does not. A second entry with the DebitorNr "12 34" should still be found by "12 34", the empty string should return everything, and a single space should not return an entry that has no space in any searched field. One two-word case per view is worthwhile, and for contact persons a Vorname combined with a word from Standorte covers the fields that only they have.

@@ -454,16 +454,21 @@
 			}
 		}
 		/// <summary>
-		/// The text is lowercased once. Names, places and description fields match by substring,
+		/// The text is lowercased once and split at whitespace into terms. An item matches if the
+		/// whole text matches one of its fields or if every term matches one of them, where each
+		/// term may hit a different field. Names, places and description fields match by substring,
 		/// while postal code, debitor number and GKV number match only by prefix. An empty string
 		/// matches every item, whereas null clears the results. Example: "ber" matches Anzeigename
-		/// "Berger" and place "Oberhausen"; "101" matches postal code "10115".
+		/// "Berger" and place "Oberhausen"; "101" matches postal code "10115"; "berger 101" matches
+		/// an item that has both this name and this postal code.
 		/// </summary>
 		private void StartSearch()
 		{
 			string SearchString = this.SearchString?.ToLower();
 			if (SearchString != null)
 			{
+				// A null separator array splits at any whitespace.
+				string[] Terms = SearchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				// The cast assumes a NavigationItem is selected whenever the search text is
 				// non-null.
 				var Typ = ((NavigationItem)HamburgerMenuSelectedItem).NavigationTarget;
@@ -473,15 +478,7 @@
 					// takes a snapshot before filtering.
 					_StandorteSearchHelper.UpdateSearchResults(
 						(GetStandorte(true) ?? new object[0].OfType<AdresseDataModel>()).ToArray()
-													.Where(x =>	x.Anzeigename.ToLower().Contains(SearchString) ||
-																x.AdresseName.ToLower().Contains(SearchString) ||
-																(x.AnschriftOrt?.ToLower().Contains(SearchString) ?? false) ||
-																(x.AnschriftPlz?.StartsWith(SearchString) ?? false) ||
-																(x.DebitorNr?.StartsWith(SearchString) ?? false) ||
-																(x.GkvBetriebsnummer?.StartsWith(SearchString) ?? false) ||
-																(x.Tätigkeiten?.ToLower().Contains(SearchString) ?? false) ||
-																(x.Ausbildungsberufe?.ToLower().Contains(SearchString) ?? false)
-													)
+													.Where(x => MatchesTextOrAllTerms(SearchString, Terms, t => MatchesAdresse(x, t)))
 													.Distinct().ToArray()
 					);
 				}
@@ -493,15 +490,7 @@
 					// several address books.
 					_AdressenSearchHelper.UpdateSearchResults(
 						Kategorien.SelectMany(k => (k.GetAdressen(true) ?? new object[0].OfType<AdresseDataModel>()).ToArray(), (k, x) => new { k, x })
-								  .Where(a => a.x.Anzeigename.ToLower().Contains(SearchString) ||
-											  a.x.AdresseName.ToLower().Contains(SearchString) ||
-											  (a.x.AnschriftOrt?.ToLower().Contains(SearchString) ?? false) ||
-											  (a.x.AnschriftPlz?.StartsWith(SearchString) ?? false) ||
-											  (a.x.DebitorNr?.StartsWith(SearchString) ?? false) ||
-											  (a.x.GkvBetriebsnummer?.StartsWith(SearchString) ?? false) ||
-											  (a.x.Tätigkeiten?.ToLower().Contains(SearchString) ?? false) ||
-											  (a.x.Ausbildungsberufe?.ToLower().Contains(SearchString) ?? false)
-								  )
+								  .Where(a => MatchesTextOrAllTerms(SearchString, Terms, t => MatchesAdresse(a.x, t)))
 								  .Select(x => x.x)
 								  .Distinct().ToArray()
 					);
@@ -510,14 +499,7 @@
 				{
 					_KontakteSearchHelper.UpdateSearchResults(
 						Kategorien.SelectMany(k => (k.GetKontakte(true) ?? new object[0].OfType<KontaktDataModel>()).ToArray(), (k, x) => new { k, x })
-								  .Where(a => a.x.Anzeigename.ToLower().Contains(SearchString) ||
-											  (a.x.AnschriftOrt?.ToLower().Contains(SearchString) ?? false) ||
-											  (a.x.AnschriftPlz?.StartsWith(SearchString) ?? false) ||
-											  (a.x.DebitorNr?.StartsWith(SearchString) ?? false) ||
-											  (a.x.GkvBetriebsnummer?.StartsWith(SearchString) ?? false) ||
-											  (a.x.Tätigkeiten?.ToLower().Contains(SearchString) ?? false) ||
-											  (a.x.Ausbildungsberufe?.ToLower().Contains(SearchString) ?? false)
-								  )
+								  .Where(a => MatchesTextOrAllTerms(SearchString, Terms, t => MatchesKontakt(a.x, t)))
 								  .Select(x => x.x)
 								  .Distinct().ToArray()
 					);
@@ -528,17 +510,7 @@
 					// sites.
 					_AnsprechpartnerSearchHelper.UpdateSearchResults(
 						Kategorien.SelectMany(k => (k.GetAnsprechpartner(true) ?? new object[0].OfType<AnsprechpartnerDataModel>()).ToArray(), (k, x) => new { k, x })
-									.Where(a => a.x.Anzeigename.ToLower().Contains(SearchString) ||
-												(a.x.Vorname?.ToLower().Contains(SearchString) ?? false) ||
-												a.x.Nachname.ToLower().Contains(SearchString) ||
-												(a.x.AnschriftOrt?.ToLower().Contains(SearchString) ?? false) ||
-												(a.x.AnschriftPlz?.StartsWith(SearchString) ?? false) ||
-												(a.x.DebitorNr?.StartsWith(SearchString) ?? false) ||
-												(a.x.GkvBetriebsnummer?.StartsWith(SearchString) ?? false) ||
-												(a.x.Tätigkeiten?.ToLower().Contains(SearchString) ?? false) ||
-												(a.x.Ausbildungsberufe?.ToLower().Contains(SearchString) ?? false) ||
-												(a.x.Standorte?.ToLower().Contains(SearchString) ?? false)
-									)
+									.Where(a => MatchesTextOrAllTerms(SearchString, Terms, t => MatchesAnsprechpartner(a.x, t)))
 									.Select(x => x.x)
 									.Distinct().ToArray()
 					);
@@ -552,6 +524,53 @@
 				_KontakteSearchHelper.ClearSearchResult();
 				_AnsprechpartnerSearchHelper.ClearSearchResult();
 			}
+		}
+		/// <summary>
+		/// The whole text is tried first, so a number stored with a space is still found by its
+		/// prefix. Text without any term (only whitespace) is compared as a whole only, because
+		/// All would be true for an empty list.
+		/// </summary>
+		private static bool MatchesTextOrAllTerms(string Text, string[] Terms, Func<string, bool> MatchesAnyField)
+		{
+			return MatchesAnyField(Text) || (Terms.Length > 0 && Terms.All(MatchesAnyField));
+		}
+		/// <summary>
+		/// Compares one lowercased term with the searched fields of an address; used for the site
+		/// view and the address view.
+		/// </summary>
+		private static bool MatchesAdresse(AdresseDataModel x, string Term)
+		{
+			return x.Anzeigename.ToLower().Contains(Term) ||
+				   x.AdresseName.ToLower().Contains(Term) ||
+				   (x.AnschriftOrt?.ToLower().Contains(Term) ?? false) ||
+				   (x.AnschriftPlz?.StartsWith(Term) ?? false) ||
+				   (x.DebitorNr?.StartsWith(Term) ?? false) ||
+				   (x.GkvBetriebsnummer?.StartsWith(Term) ?? false) ||
+				   (x.Tätigkeiten?.ToLower().Contains(Term) ?? false) ||
+				   (x.Ausbildungsberufe?.ToLower().Contains(Term) ?? false);
+		}
+		private static bool MatchesKontakt(KontaktDataModel x, string Term)
+		{
+			return x.Anzeigename.ToLower().Contains(Term) ||
+				   (x.AnschriftOrt?.ToLower().Contains(Term) ?? false) ||
+				   (x.AnschriftPlz?.StartsWith(Term) ?? false) ||
+				   (x.DebitorNr?.StartsWith(Term) ?? false) ||
+				   (x.GkvBetriebsnummer?.StartsWith(Term) ?? false) ||
+				   (x.Tätigkeiten?.ToLower().Contains(Term) ?? false) ||
+				   (x.Ausbildungsberufe?.ToLower().Contains(Term) ?? false);
+		}
+		private static bool MatchesAnsprechpartner(AnsprechpartnerDataModel x, string Term)
+		{
+			return x.Anzeigename.ToLower().Contains(Term) ||
+				   (x.Vorname?.ToLower().Contains(Term) ?? false) ||
+				   x.Nachname.ToLower().Contains(Term) ||
+				   (x.AnschriftOrt?.ToLower().Contains(Term) ?? false) ||
+				   (x.AnschriftPlz?.StartsWith(Term) ?? false) ||
+				   (x.DebitorNr?.StartsWith(Term) ?? false) ||
+				   (x.GkvBetriebsnummer?.StartsWith(Term) ?? false) ||
+				   (x.Tätigkeiten?.ToLower().Contains(Term) ?? false) ||
+				   (x.Ausbildungsberufe?.ToLower().Contains(Term) ?? false) ||
+				   (x.Standorte?.ToLower().Contains(Term) ?? false);
 		}
 		#endregion
 		#region 'MenüItems'
